Fever mode does not cope with being activated a second time while it is already running. Every activation starts its own independent run. The first run to finish turns the normal UI, background and music back on and reports fever as over, even though a later activation is still counting down. The later run then applies its teardown a second time. What we want instead is that activating fever during fever lengthens the current fever by one full duration, so there is only one start and one end. Other code should also be able to tell how much fever time is left.

Right now the fever button's click event is wired to a lambda that calls `StartCoroutine(FeverModeCoroutine())` unconditionally. The comment above that line says it openly: each click starts a separate coroutine instance. Each instance applies the fever setup (`bgmManager.PlayFeverMode()`, `collectionGenerator.StartFeverMode()`, hiding `baseUi`, swapping objects) and then sets `IsFeverMode = true`. After that it waits a fixed `WaitForSeconds(FeverModeDuration)`, sets `IsFeverMode = false` and reverses everything. No instance knows about any other instance.

Suppose fever is activated at t=0 and again at t=10. With the current lines, two coroutines are alive. At t=15 the first one sets `IsFeverMode` to false, stops the fever BGM, calls `collectionGenerator.StopFeverMode()`, shows `baseUi` and restores the normal background. The second coroutine is still waiting and finishes at t=25. So for ten seconds the game looks and reports itself as not in fever while a fever run is still pending. At t=25 the teardown runs a second time. The generator also received `StartFeverMode` twice and `StopFeverMode` twice. The feverModeView probably spends one of the player's fever counts before it raises the click event, so the second activation is paid for. Most of its effect is then lost.

What I want is for a second activation to add time to the fever already running. The simplest way to get there is to stop waiting a fixed span and count down a remaining-time value that can grow. I will expose it as a public read-only `FeverModeRemainingTime`, set privately, in the same style as `IsFeverMode`. It is zero when fever is not running, and a UI could use it for a countdown. The click listener becomes a method group, `StartOrExtendFeverMode`. If `IsFeverMode` is already true, that method adds `FeverModeDuration` to the remaining time and returns. Otherwise it sets the remaining time to `FeverModeDuration` and starts the coroutine as before.

There are other ways to do this. I could keep the `Coroutine` handle, stop it and start a fresh one. That would run the whole setup again, restarting the fever BGM and calling `StartFeverMode` again. It would also throw away the time that was left, which is not what "one more fever" should mean. I could also simply ignore clicks while fever runs. That would swallow an activation the player probably already paid for. Extending the time keeps exactly one setup and one teardown and honours every activation.

Inside the coroutine, `yield return new WaitForSeconds(FeverModeDuration)` becomes a loop. While `FeverModeRemainingTime > 0f`, it yields null and subtracts `Time.deltaTime`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the timing behaviour stays as it was. The existing comment on `FeverModeDuration` names `WaitForSeconds`, so I reword it to describe the deltaTime countdown and the extension rule. After the loop I clamp the remaining time to zero, because the last frame usually overshoots. That way the property reads exactly zero outside fever. The summary on `FeverModeCoroutine` says it "waits FeverModeDuration", which will no longer be true, so it changes to say it waits until the remaining fever time runs out.

The ordering matters for the check on `IsFeverMode`. `StartCoroutine` runs the coroutine body synchronously up to its first yield. All the setup lines and `IsFeverMode = true` therefore execute before `StartCoroutine` returns to `StartOrExtendFeverMode`. A second click, even in the same frame, already sees `IsFeverMode` as true and extends. At the other end, `IsFeverMode = false` and the whole teardown run in one frame with no yield in between. A click cannot land between them and extend a fever that is already being torn down. Any click after that point starts a fresh run. The documented contract of `IsFeverMode` also still holds: it is true only while the coroutine is waiting out its duration, which now means the countdown loop.

With the new lines, the same example goes like this. Activating at t=0 sets the remaining time to 15 and starts the single coroutine. At t=10 about 5 seconds are left, and the click raises it to about 20. The loop keeps running until about t=30. Then there is one teardown, one `StopFeverMode`, and `IsFeverMode` stays true for the whole 30 seconds. A single activation with no extension still ends within one frame of 15 seconds, as it does today.

One edge case is a long frame after the app resumes from a pause. Unity caps `Time.deltaTime` at the maximum delta time, so the countdown loses at most that much per frame. That matches how `WaitForSeconds` behaves today. Nothing in `OnApplicationPause` touches fever, and that stays as it is. The rest of the file does not change: notifications, ads and tutorial start-up do not depend on the fever timing. The scene example that adds a `GamaManager` component and the test that clicks through `menuView` are unaffected, because no public member is renamed.

A play-mode test should pin down three things. First, two activations a few seconds apart produce exactly one restore of `baseUi`. Second, `IsFeverMode` stays true until roughly the sum of the durations after the first activation. Third, `FeverModeRemainingTime` reads zero before the first activation and after fever ends.

@@ -18,8 +18,9 @@
 public class GamaManager : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds that fever mode lasts, waited out with WaitForSeconds, so the wait runs on scaled
-	/// game time.
+	/// Seconds that one fever activation lasts. Activating fever again while it is running adds
+	/// this many seconds to the remaining time. The countdown uses Time.deltaTime, so it runs on
+	/// scaled game time.
 	/// </summary>
 	private const float FeverModeDuration = 15.0f;
 
@@ -28,6 +29,11 @@
 	/// visuals are applied and cleared before they are restored.
 	/// </summary>
 	public bool IsFeverMode { get; private set; }
+
+	/// <summary>
+	/// Seconds of fever left in the current run. Zero whenever fever mode is not running.
+	/// </summary>
+	public float FeverModeRemainingTime { get; private set; }
 
 	[SerializeField]
 	private Button adButton = default;
@@ -156,8 +162,9 @@
 		menuView.AddStoryButtonListener(storyDisplayView.Show);
 		menuView.AddTutorialButtonListener(() => tutorialView.Show());
 
-		// Each click starts a separate coroutine instance.
-		this.feverModeView.OnClickFeverButton.AddListener(() => StartCoroutine(FeverModeCoroutine()));
+		// A click while fever is already running extends it instead of starting a second,
+		// overlapping run.
+		this.feverModeView.OnClickFeverButton.AddListener(StartOrExtendFeverMode);
 
 		// プロフィールや図鑑の通知コントロール
 		this.player.OnStateChangedObservable.Select(_ => this.player.IsExistsLevelUpCollection()).Subscribe(notificationCollectionIcon.gameObject.SetActive);
@@ -306,7 +313,25 @@
 	}
 
 	/// <summary>
-	/// Applies the fever changes, waits FeverModeDuration, then undoes each change. The objects in
+	/// Starts fever mode, or adds FeverModeDuration to the remaining time if it is already running.
+	/// StartCoroutine runs FeverModeCoroutine up to its first yield, so IsFeverMode is already true
+	/// when this returns and a click in the same frame extends the run.
+	/// </summary>
+	private void StartOrExtendFeverMode()
+	{
+		if (IsFeverMode)
+		{
+			FeverModeRemainingTime += FeverModeDuration;
+			return;
+		}
+
+		FeverModeRemainingTime = FeverModeDuration;
+		StartCoroutine(FeverModeCoroutine());
+	}
+
+	/// <summary>
+	/// Applies the fever changes, waits until the remaining fever time runs out, then undoes each
+	/// change. The objects in
 	/// hidingObjectsAtFever are hidden during fever and shown afterwards, and those in
 	/// appearingObjectsAtFever do the opposite.
 	/// </summary>
@@ -333,7 +358,14 @@
 
 		IsFeverMode = true;
 
-		yield return new WaitForSeconds(FeverModeDuration);
+		// Counted down frame by frame so that extensions made during the run are honoured.
+		while (FeverModeRemainingTime > 0f)
+		{
+			yield return null;
+			FeverModeRemainingTime -= Time.deltaTime;
+		}
+
+		FeverModeRemainingTime = 0f;
 
 		IsFeverMode = false;
 
